The reimbursement, pass-through and refund group of the DPS can be filled in ways the layout does not allow, and nothing in the model says so. A linked document may carry several identifications or none, an unknown type code, or an amount over the stated maximum.

Let callers ask the group, or any single document, for a list of what is wrong before sending. Messages should be in Portuguese, use the JSON field names and give the document's position in the list. An empty list of documents counts as a problem. Checking is optional: the JSON and existing assignments must stay the same.

The classes here are plain carriers. Each member I touch is an auto-property with a `JsonProperty` name, so any value the type admits goes straight into the JSON. The rules that matter exist only as prose: one comment says that `dFeNacional`, `docFiscalOutro` and `docOutro` are alternative ways to identify the linked document, another that the amount tops out at 9999999999999.99. Neither comment has any effect on an object that breaks it.

The need comes from that gap. The properties are all nullable and independent, so a `DocumentoReeRepRes` with two identifications is as easy to build as a correct one, and so is one with no identification at all. The mistake then probably surfaces only when the receiving service rejects the DPS, far from the code that filled the object in and with less context about which linked document is at fault.

I want a question the caller can put to the model, answered with every problem at once. So each class gets a `Validar` method that returns a sequence of strings, and an empty sequence means nothing is wrong. A rejected note often has more than one mistake, and an exception on the first would force the user to correct and retry one field at a time.

The alternative the code suggests is to put the checks in the setters. I rule that out because these classes are deserialized as well as serialized, at least potentially, and a throwing setter would make a stored or received document unreadable. It also cannot express the rule about alternatives, since with object initializers the properties arrive one by one and a half-filled object is normal. Validation attributes have a similar limit: they suit single fields, while the central rule here spans three.

A method also keeps the JSON unchanged. Json.NET serializes properties and fields of the instance, not ordinary methods, and the maximum is a private constant, which is not instance data either. Had I exposed the result as a property, it would need an ignore attribute to stay out of the payload. The DPS groups hold this type in a property called `GReeRepRes`; that declaration and whatever is assigned to it go on working, because no existing member changes its name or type.

Each identification class judges only itself. `DFeNacional` wants a `tipoChaveDFe` of 1 or 3 and a key that is not blank. `DocFiscalOutro` wants the municipality code and the document number, because a number without its issuer does not identify anything. `DocOutro` wants its number. The descriptive texts `xDocFiscal` and `xDoc` are left alone: they may well be expected by the service, but nothing in front of me states it, and a false complaint is worse here than a missing one. For the same reason I do not judge the length of the key or the digits of the municipality code.

The document then combines them. I collect the results of whichever identifications are present, using the null-conditional call and `OfType`, which drops the nulls. The count of what remains must be one. This count is about presence, not correctness, because `Validar` on a present object returns a sequence even when it has nothing to report. The problems of every present identification are passed on too, so a document with two of them still learns about a blank key in one. I add no prefix for the nested object, as `chaveDFe`, `nDocFiscal` and `nDoc` are already distinct names.

Take a document with `DFeNacional` holding type 1 and a filled key, `DocOutro` holding `NDoc` "15", `TpReeRepRes` "4" and an amount of 250.00. Today it serializes with both blocks and no sign of trouble. With the check, the group yields exactly one message for it when it is first in the list: "documentos[0]: informe exatamente um entre dFeNacional, docFiscalOutro e docOutro". Setting `DocOutro` to null makes the result empty.

The amount needs some care at its edges. The comment gives a maximum of 13 digits plus cents, so 9999999999999.99 itself passes and 10000000000000.00 is reported. A value of 10.005 fits the range but not the cents; rounding to two places gives 10.00, which differs, so it is reported, while 10.10 and 10.1 compare equal as decimals and both pass. Negative amounts are refused, as the type code already carries the credit or debit sense. Zero is accepted, since the comment does not exclude it. A null amount gets its own message, so the range test never has to deal with it.

The type code is a string, so I test it as one: exactly one character, and one of 0 to 4. The length test matters because a substring search alone would accept "12" or an empty text. I do not compare the code with its label `xTpReeRepRes`, because the exact wording expected there is not something I can establish from the model.

At the group level, a null or empty `Documentos` is reported once and the check stops, because a group with no documents conveys nothing. Otherwise each problem is prefixed with the zero-based index, in list order, matching how a JSON path would address the entry. The methods are iterators, so they run when enumerated and see the values of that moment; a caller who wants a fixed snapshot calls `ToList`. A null entry inside the list would still fail with a null reference, which I accept because the element type is declared non-nullable.

Tests should pin down the count rule with none, one and two identifications, the amount at the maximum and one cent above it, the 10.005 case, and type codes "4", "5", "12" and null. One more should place a faulty document second and expect the `documentos[1]` prefix. A serialization test on a filled group is worth having as well, to confirm that the JSON gains no new key. Calling the check before sending is a separate decision for the code that builds the DPS; I leave it opt-in so that nothing accepted today starts to fail.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace FendaTro.NFSe.Classes
@@ -20,6 +21,16 @@
 
         [JsonProperty("chaveDFe")]
         public string? ChaveDFe { get; set; }
+
+        /// <summary>Lists what keeps this key from identifying a document; empty when valid.</summary>
+        public IEnumerable<string> Validar()
+        {
+            if (TipoChaveDFe != 1 && TipoChaveDFe != 3)
+                yield return "tipoChaveDFe deve ser 1 ou 3";
+
+            if (string.IsNullOrWhiteSpace(ChaveDFe))
+                yield return "chaveDFe não informada";
+        }
     }
 
     /// <summary>
@@ -38,6 +49,16 @@
 
         [JsonProperty("xDocFiscal")]
         public string? XDocFiscal { get; set; }
+
+        /// <summary>Lists what is missing to identify the municipal document; empty when valid.</summary>
+        public IEnumerable<string> Validar()
+        {
+            if (CMunDocFiscal == null)
+                yield return "cMunDocFiscal não informado";
+
+            if (string.IsNullOrWhiteSpace(NDocFiscal))
+                yield return "nDocFiscal não informado";
+        }
     }
 
     /// <summary>
@@ -50,6 +71,13 @@
 
         [JsonProperty("xDoc")]
         public string? XDoc { get; set; }
+
+        /// <summary>Lists what is missing to identify the document; empty when valid.</summary>
+        public IEnumerable<string> Validar()
+        {
+            if (string.IsNullOrWhiteSpace(NDoc))
+                yield return "nDoc não informado";
+        }
     }
 
     /// <summary>
@@ -59,7 +87,7 @@
     {
         /// <summary>
         /// dFeNacional, docFiscalOutro and docOutro are alternative ways to identify the linked
-        /// document.
+        /// document. Validar expects exactly one of them.
         /// </summary>
         [JsonProperty("dFeNacional")]
         public DFeNacional? DFeNacional { get; set; }
@@ -95,6 +123,33 @@
         /// <summary>Máx 9999999999999.99 (13 dígitos + centavos).</summary>
         [JsonProperty("vlrReeRepRes")]
         public decimal? VlrReeRepRes { get; set; }
+
+        private const decimal VlrMaximo = 9999999999999.99m;
+
+        /// <summary>
+        /// Lists the problems of this document, including those of its identification; empty
+        /// when valid.
+        /// </summary>
+        public IEnumerable<string> Validar()
+        {
+            var identificacoes = new[] { DFeNacional?.Validar(), DocFiscalOutro?.Validar(), DocOutro?.Validar() }
+                .OfType<IEnumerable<string>>().ToList();
+
+            if (identificacoes.Count != 1)
+                yield return "informe exatamente um entre dFeNacional, docFiscalOutro e docOutro";
+            foreach (string problema in identificacoes.SelectMany(i => i))
+                yield return problema;
+
+            if (TpReeRepRes == null || TpReeRepRes.Length != 1 || !"01234".Contains(TpReeRepRes))
+                yield return "tpReeRepRes deve ser um código de 0 a 4";
+
+            if (VlrReeRepRes == null)
+                yield return "vlrReeRepRes não informado";
+            else if (VlrReeRepRes < 0 || VlrReeRepRes > VlrMaximo)
+                yield return "vlrReeRepRes deve estar entre 0 e 9999999999999.99";
+            else if (decimal.Round(VlrReeRepRes.Value, 2) != VlrReeRepRes.Value)
+                yield return "vlrReeRepRes deve ter no máximo duas casas decimais";
+        }
     }
 
     /// <summary>
@@ -107,5 +162,24 @@
         /// </summary>
         [JsonProperty("documentos")]
         public List<DocumentoReeRepRes>? Documentos { get; set; }
+
+        /// <summary>
+        /// Lists the problems of every document, prefixed with its zero-based position; empty
+        /// when valid.
+        /// </summary>
+        public IEnumerable<string> Validar()
+        {
+            if (Documentos == null || Documentos.Count == 0)
+            {
+                yield return "documentos deve ter ao menos um item";
+                yield break;
+            }
+
+            for (int i = 0; i < Documentos.Count; i++)
+            {
+                foreach (string problema in Documentos[i].Validar())
+                    yield return $"documentos[{i}]: {problema}";
+            }
+        }
     }
 }
